The mean point of a sample does not treat dates faithfully. When Y values are dates, the lowest and highest points carry dates but the mean carries a bare number. When X values are dates, the mean comes back slightly off and has lost its UTC or local marking. Wanted: on either axis, the mean of dates is a date, exact to the tick (fractions dropped), with the kind the dates share, or unspecified if they differ. An axis mixing dates and numbers should yield a plain number, whichever came last. Means of plain numbers must not change.

The summary of a sample is three points, and two of them, the lowest and the highest, are the sampled points themselves. They keep whatever type their X and Y had. Only the mean is built here, from two running sums of doubles, so it is the only one that can come out in a different form from its neighbours. That is where the trouble sits.

On X there is an attempt to handle this: a flag records whether the X just added is a DateTime, and the mean is then turned back into one from ticks. On Y there is nothing comparable. The sum is divided by the count and handed over as a double. If Y holds 1 January 2024 and 3 January 2024, the lowest and highest points carry those dates, while the mean between them carries a number near 6.38e17. Anything that labels or compares the three Y values then meets two types in one line. With the new code the same sample gives 2 January 2024 as the mean Y.

The X side has two defects of its own. The first is the kind: the DateTime is constructed from ticks alone, which always yields an unspecified kind. A sample whose X values are all UTC gets a mean that is no longer marked as UTC, and a later conversion to local time would probably treat it differently from the points beside it. Passing the shared kind to the constructor cures that. Where the dates disagree about their kind, unspecified is the honest answer, and it is also what comes out today.

The second is precision. Present-day tick counts are around 6.4e17, where neighbouring doubles lie 128 apart. Take a sample with a single point at one millisecond past midnight on 1 January 2024. Midnight is a multiple of 128 ticks, but the extra 10000 ticks are not, so the nearest double is 9984 ticks past midnight. Assuming the axis number of a date is its tick count, which the conversion back from ticks implies, the mean of that one point lands at 0.9984 ms rather than 1 ms. Larger samples make the running sum coarser still. Under the new code the mean is exactly 1 ms past midnight.

To get this right I want the ticks taken from the DateTime itself and added up without rounding. A long would be exact, but it holds only about fourteen present-day tick counts before it overflows. Summing offsets from the first date would help, yet it needs an extra reference value and can still overflow for extreme dates. A decimal holds integers of 28 digits exactly, which leaves room for billions of dates. It is slower to add than a double, but it is one addition per date and axis, and number axes never touch it. The cast to long drops the fraction of a tick, as the present cast does.

Both axes need the same bookkeeping, so I prefer a small private class with one instance for X and one for Y over doubling the loose fields. Each instance keeps the count, the sum of numbers, the sum of ticks, the number of dates and their kind. This removes the asymmetry at its root, because there is no longer an axis that knows about dates and one that does not.

The flag on X also has a quirk worth settling: it follows the last point added. If X is 10 and then 1 January 2024, the present code halves the combined sum and returns a date around the year 1012; in the opposite order it returns a number. Counting the dates lets me return a date only if every value on the axis was one. A mixed axis then always gives the plain average of the axis numbers, independent of order.

Plain numbers must stay as they are to the last bit, so I keep a straightforward sum of doubles divided by the count, not an incremental mean that would round differently. Y values 1, 2 and 6 give 3 before and after. The mean is read only after the early return of an empty sequence, so the division never meets a count of zero.

Clearing the sample simply puts fresh instances in place of the old ones. That costs two small allocations per sample, and in exchange no leftover kind or date count can leak into the next one. The class takes no constructor arguments, and the chart view model that creates it without any keeps compiling.

Tests should pin the Y date case, the one-millisecond case on X, and a UTC sample whose mean stays UTC, along with one mixing UTC and local that comes back unspecified. A mixed axis should be tried in both orders. A date sample followed by clearing and a numeric sample should give plain numbers again. One thing still has to be checked: that whatever draws the mean accepts a date on Y, which it probably does, since the lowest and highest points already bring dates there.

@@ -7,15 +7,15 @@
     /// <summary>
     /// Sums up a sample of points as three: the point of the lowest Y, the mean (mean X, mean Y)
     /// and the point of the highest Y, in X order, so that a line through them keeps the sample's
-    /// peaks. Points without a numeric Y count toward the sample size only.
+    /// peaks. Points without a numeric Y count toward the sample size only. On an axis that holds
+    /// nothing but dates the mean is a date as well.
     /// </summary>
     public class StatisticalMeanMaxMinAlgorithm : IStatisticalAlgorithm
     {
         private int _count;
         private int _valueCount;
-        private double _sumX;
-        private double _sumY;
-        private bool _datesOnX;
+        private AxisMean _meanX = new AxisMean();
+        private AxisMean _meanY = new AxisMean();
         private IDataPoint _minimum;
         private IDataPoint _maximum;
         private double _minimumY;
@@ -44,9 +44,7 @@
                 {
                     return Enumerable.Empty<IDataPoint>();
                 }
-                double meanX = _sumX / _valueCount;
-                IComparable x = _datesOnX ? (IComparable)new DateTime((long)meanX) : meanX;
-                IDataPoint mean = new DataPoint<IComparable, IComparable>(x, _sumY / _valueCount);
+                IDataPoint mean = new DataPoint<IComparable, IComparable>(_meanX.Value, _meanY.Value);
                 return new[] { _minimum, mean, _maximum }.OrderBy(p => p.X.ToAxisNumber()).ToList();
             }
         }
@@ -60,10 +58,9 @@
             {
                 return;
             }
-            _datesOnX = sample.X is DateTime;
             _valueCount++;
-            _sumX += x;
-            _sumY += y;
+            _meanX.Add(sample.X, x);
+            _meanY.Add(sample.Y, y);
             if (_minimum == null || y < _minimumY)
             {
                 _minimum = sample;
@@ -80,10 +77,59 @@
         {
             _count = 0;
             _valueCount = 0;
-            _sumX = 0;
-            _sumY = 0;
+            _meanX = new AxisMean();
+            _meanY = new AxisMean();
             _minimum = null;
             _maximum = null;
         }
+
+        /// <summary>
+        /// Running mean of the values on one axis. Dates are summed in whole ticks, since a double
+        /// cannot hold the ticks of a present-day date exactly.
+        /// </summary>
+        private class AxisMean
+        {
+            private int _count;
+            private int _dateCount;
+            private double _numberSum;
+            private decimal _tickSum;
+            private DateTimeKind _kind;
+
+            /// <summary>
+            /// A date if all values were dates, otherwise a number. Needs at least one value.
+            /// </summary>
+            public IComparable Value
+            {
+                get
+                {
+                    if (_dateCount < _count)
+                    {
+                        return _numberSum / _count;
+                    }
+                    return new DateTime((long)(_tickSum / _count), _kind);
+                }
+            }
+
+            public void Add(object value, double number)
+            {
+                _count++;
+                _numberSum += number;
+                if (!(value is DateTime))
+                {
+                    return;
+                }
+                DateTime date = (DateTime)value;
+                if (_dateCount == 0)
+                {
+                    _kind = date.Kind;
+                }
+                else if (_kind != date.Kind)
+                {
+                    _kind = DateTimeKind.Unspecified;
+                }
+                _dateCount++;
+                _tickSum += date.Ticks;
+            }
+        }
     }
 }
